The xml reading and writing of DataResponse says simple things the long way round. Optional attributes are fetched once to test for null and again to parse, the message and the content instance are assigned in duplicate branches, a number is turned into text through a format string, and the memory streams around the exception body are closed and copied by hand. This hides the few decisions that matter in code that defines a wire format. Make these steps short and direct, without altering the xml produced, the values read back, or the exceptions raised.

The code that turns a DataResponse into xml and back is the definition of a format that two sides share, so a reader ought to see at a glance which attribute maps to which field and which cases are special. At present a good part of it is ceremony. None of it gives wrong results as far as I can tell, so my aim is strictly to express the same behaviour in plainer idioms and to be careful that nothing observable shifts.

The optional attributes are the first case. For reclaim, isolation and xval the reader calls GetAttribute with a constant, compares the result with null, then calls GetAttribute again with the same constant to parse it. The two calls have to agree for the null test to mean anything, and a slip in one constant would compile without complaint. Fetching the text once into a local ties the test and the parse to the same value. There is already a local called valueTypeFromAttr just below, so I follow that naming pattern.

The three attributes do not treat absence alike, and I have to keep that. A missing reclaim sets seatReclaimed to false explicitly, whereas a missing isolation or xval leaves the field untouched. For reclaim, a null test joined with bool.Parse by a short-circuit and gives the same outcome: with reclaim="True" both forms yield true, and with no attribute both yield false without calling bool.Parse. For the other two I keep the if, because turning them into a conditional with a default would overwrite whatever the field already holds. With xval="7" the field becomes 7 before and after, and unreadable text still fails in the same Parse call.

A generic helper that takes an attribute name and a parsing delegate is tempting, but with three attributes and two different rules for absence it would need a default argument or a second variant. That is more machinery than the three short fragments it would replace. Locals are enough here, and they keep the enum cast and the parse calls where a reader expects them.

The message is the next case. An if and an else each assign this.message, one from ReadString and one with null, depending on IsEmptyElement. A conditional expression says that in one statement. The distinction it carries is worth preserving exactly: for a self-closed Msg element the message is null, while for one with separate start and end tags and nothing between them ReadString returns an empty string. For an element holding done, the result is the string done both ways, and the reader.Read() that follows still advances past the element in all three cases.

The content instance is created by the same expression in both arms of a branch on whether T is System.Data.DataTable. The only real difference between the arms is that the other types are checked against the type named in the attribute. Folding the two conditions together makes that visible: if T is not the DataTable and the found type differs, throw; otherwise create the instance. For a DataTable the left operand is false, so the mismatch check is skipped as it is now. For any other T whose attribute resolves to null or to a different type, the XmlException with the text "Internal content types do not match" is still thrown before anything is created.

I keep the Type.GetType call ahead of that condition instead of moving it inside. Today it runs for every T, including the DataTable, and it can itself throw on some malformed names. Making it lazy would quietly change which inputs fail. Declaring foundType with its value directly, instead of null first and the real value a moment later, is safe because nothing reads it in between.

Creating the instance goes through the assembly of T and the full name of T, which takes a type already in hand, turns it into a string and looks it up again. Activator.CreateInstance(typeof(T)) asks for the same public parameterless constructor without the detour through a name. The neater new T() would need a new() constraint on the class, and that would reach outward: the paged response derives from DataResponse<T> with its own type parameter and would have to repeat the constraint, as would any generic code that builds responses. I do not want a tidy-up to impose that.

On the writing side, xval is produced with string.Format and the pattern "{0}", while the duration beside it simply calls ToString on its ticks. Both formatting routes use the general format and the current culture, so an extra value of 7 is written as 7 either way and a negative one gets the same sign. I deliberately leave the culture alone here: passing an invariant one could alter the text in some environments, and that would be a decision about the format, not a simplification.

The exception body is serialized into a stream typed as Stream, which then has to be rewound, measured, copied with a Read whose return value is ignored, and closed. Declaring it as MemoryStream gives access to ToArray, which returns the full contents regardless of position, so a body of 300 bytes yields the same 300 bytes without the rewind. The array is declared outside the using block because the WriteBase64 call further down needs it, along with its length.

Both streams are closed by an explicit call that is skipped if the formatter throws, which can happen on the way out when an exception is not serializable. A using block states the lifetime directly and covers that path. For a memory stream the practical gain is small, and the formatter's exception reaches the caller just as before. The permission note stays with the Deserialize call it describes. I leave the exptype local alone, since it is a separate question whether that value should ever be used.

A test should pin the results, not the shape. A success response carrying a message, an extra value of 7 and a reclaimed seat should round-trip with all three intact, and a null message should come back as null. Reading xml without reclaim, isolation and xval should give false for the seat and leave the other two at their prior values. A type attribute that does not match T should still raise the XmlException, and an exception response should return the same exception type and message. Callers probably rely most on Content, Message and Duration, so those deserve the firmest assertions.

@@ -210,24 +210,19 @@
             this.status = (ResponseStatus)Enum.Parse(typeof(ResponseStatus), reader.GetAttribute(DataResponse<T>.xmlAttrStatus));
             this.duration = TimeSpan.FromTicks(long.Parse(reader.GetAttribute(DataResponse<T>.xmlAttrDuration)));
 
-            if (reader.GetAttribute(DataResponse<T>.xmlAttrSeatReclaimed) != null)
-            {
-                this.seatReclaimed = bool.Parse(reader.GetAttribute(DataResponse<T>.xmlAttrSeatReclaimed));
-            }
-            else
-            {
-                this.seatReclaimed = false;
-            }
-
-            if (reader.GetAttribute(DataResponse<T>.xmlAttrIsolationStatus) != null)
-            {
-                this.isolation = (ResponseIsolationStatus)Enum.Parse(typeof(ResponseIsolationStatus), reader.GetAttribute(DataResponse<T>.xmlAttrIsolationStatus));
-            }
-
-
-            if (reader.GetAttribute(DataResponse<T>.xmlAttrExtraValue) != null)
-            {
-                this.extraValue = int.Parse(reader.GetAttribute(DataResponse<T>.xmlAttrExtraValue));
+            string reclaimFromAttr = reader.GetAttribute(DataResponse<T>.xmlAttrSeatReclaimed);
+            this.seatReclaimed = reclaimFromAttr != null && bool.Parse(reclaimFromAttr);
+
+            string isolationFromAttr = reader.GetAttribute(DataResponse<T>.xmlAttrIsolationStatus);
+            if (isolationFromAttr != null)
+            {
+                this.isolation = (ResponseIsolationStatus)Enum.Parse(typeof(ResponseIsolationStatus), isolationFromAttr);
+            }
+
+            string extraValueFromAttr = reader.GetAttribute(DataResponse<T>.xmlAttrExtraValue);
+            if (extraValueFromAttr != null)
+            {
+                this.extraValue = int.Parse(extraValueFromAttr);
             }
 
             string valueTypeFromAttr = reader.GetAttribute(DataResponse<T>.xmlAttrType);
@@ -268,14 +263,7 @@
                 throw new XmlException("<Msg> element required");
             }
 
-            if (!reader.IsEmptyElement)
-            {
-                this.message = reader.ReadString();
-            }
-            else
-            {
-                this.message = null;
-            }
+            this.message = reader.IsEmptyElement ? null : reader.ReadString();
             reader.Read();
 
             if (this.status == ResponseStatus.Exception)
@@ -287,13 +275,13 @@
                 string exptype = reader.GetAttribute(DataResponse<T>.xmlAttrType);
                 // We can actually deserialize the exception!
                 byte[] exsrc = Convert.FromBase64String(reader.ReadString());
-                MemoryStream exstream = new MemoryStream(exsrc);
                 IFormatter exformatter = new BinaryFormatter();
 
-                // NOTE: Must have the permission to deserialize the exception or this WILL throw exceptions
-                this.ex = exformatter.Deserialize(exstream) as Exception;
-
-                exstream.Close();
+                using (MemoryStream exstream = new MemoryStream(exsrc))
+                {
+                    // NOTE: Must have the permission to deserialize the exception or this WILL throw exceptions
+                    this.ex = exformatter.Deserialize(exstream) as Exception;
+                }
 
                 reader.ReadEndElement();
             }
@@ -308,23 +296,15 @@
                 {
                     if (reader.HasAttributes || !reader.IsEmptyElement)
                     {
-                        Type foundType = null;
-
-                        foundType = Type.GetType(valueTypeFromAttr);
-
-                        if (typeof(T).FullName == "System.Data.DataTable")
+                        Type foundType = Type.GetType(valueTypeFromAttr);
+
+                        // A DataTable is accepted without comparing the types
+                        if (typeof(T).FullName != "System.Data.DataTable" && !typeof(T).Equals(foundType))
                         {
-                            this.content = (T)typeof(T).Assembly.CreateInstance(typeof(T).FullName);
+                            throw new XmlException("Internal content types do not match");
                         }
-                        else
-                        {
-                            if (!typeof(T).Equals(foundType))
-                            {
-                                throw new XmlException("Internal content types do not match");
-                            }
-
-                            this.content = (T)typeof(T).Assembly.CreateInstance(typeof(T).FullName);
-                        }
+
+                        this.content = (T)Activator.CreateInstance(typeof(T));
 
                         this.content.ReadXml(reader);
 
@@ -364,7 +344,7 @@
             writer.WriteAttributeString(DataResponse<T>.xmlAttrStatus, this.status.ToString());
             writer.WriteAttributeString(DataResponse<T>.xmlAttrIsolationStatus, this.isolation.ToString());
             writer.WriteAttributeString(DataResponse<T>.xmlAttrDuration, this.duration.Ticks.ToString());
-            writer.WriteAttributeString(DataResponse<T>.xmlAttrExtraValue, string.Format("{0}", this.extraValue));
+            writer.WriteAttributeString(DataResponse<T>.xmlAttrExtraValue, this.extraValue.ToString());
             writer.WriteAttributeString(DataResponse<T>.xmlAttrType, typeof(T).FullName);
             writer.WriteAttributeString(DataResponse<T>.xmlAttrSeatReclaimed, this.seatReclaimed.ToString(CultureInfo.InvariantCulture));
 
@@ -390,13 +370,15 @@
 
             if (this.status == ResponseStatus.Exception && this.ex != null)
             {
-                Stream exstream = new MemoryStream();
+                byte[] exbody;
                 IFormatter exformat = new BinaryFormatter();
-                exformat.Serialize(exstream, this.ex);
-                exstream.Seek(0, SeekOrigin.Begin);
-                byte[] exbody = new byte[exstream.Length];
-                exstream.Read(exbody, 0, exbody.Length);
-                exstream.Close();
+
+                using (MemoryStream exstream = new MemoryStream())
+                {
+                    exformat.Serialize(exstream, this.ex);
+                    exbody = exstream.ToArray();
+                }
+
                 writer.WriteStartElement(DataResponse<T>.xmlElmtException);
                 writer.WriteAttributeString(DataResponse<T>.xmlAttrType, this.ex.GetType().FullName);
                 writer.WriteBase64(exbody, 0, exbody.Length);
